The score upload panel waits for its reply without any limit. If none arrives, the player sees "please wait" forever and never gets the retry button. A reply that arrives after the player has pressed replay or cancel still opens the result panel and hides the game UI.

A silent upload should end in a timeout message with retry, with the connecting indicator hidden and the remaining seconds shown once the wait drags on. Time in the background should not count. After leaving, or once a result is showing, replies may still refresh the stored rank but must not touch any panel.

The panel has only one memory of how an upload is going, the bool showUpload. OnEnable and RetryUpload set it to false and write a "please wait" text, and the failure branch of SetMyrankData sets it to true. Update then turns the retry button on or off from that value every frame. Nothing else in those places moves the panel along, so everything depends on a reply coming back through SetMyrankData.

That is the first gap. If the reply is lost, showUpload stays false, Update keeps switching the button off, and the label keeps saying that the upload is in progress. The same trap exists after a retry, because RetryUpload goes back to the same false value and sends the score once more. The player has no sign that anything went wrong and no way to try again from here.

The second gap is the opposite case, a reply that comes too late. Replay and Cancel hide the panel, but they record nowhere that the upload no longer matters. SetMyrankData is a public method that JavaInterface calls through UploadScoreUI.self, and a hidden component still answers such a call. With status 1 it goes on to ShowUploadResult, which hides GameRunUI and displays the result panel. After Replay that probably means the running game loses its interface to a result from the previous run.

Both gaps come from the same missing fact, namely which stage the upload is in. A second and third bool next to showUpload would permit combinations that mean nothing, such as failed and closed at once. I prefer one private enum with three values: Waiting, Failed and Closed. The retry button then follows from uploadState being Failed, and showUpload can go, since it is private and nothing outside can depend on it.

For the time limit I measure from Time.realtimeSinceStartup and check it in Update, which already runs every frame while the panel is active. Summing Time.deltaTime would be simpler to read, but it follows the time scale, and a game that freezes time at game over would then never time out. An Invoke has the same weakness. Real time has no such dependency, and the check is a single subtraction per frame.

Real time brings its own problem when the app goes to the background. Depending on the platform the clock may run on, and the first frame after returning would then report a timeout although the reply has had no chance to be delivered. So OnApplicationPause restarts the wait on resume if the state is still Waiting. It goes through BeginWaiting with the same text, which also clears an old countdown from the label. In the other two states it does nothing.

I set the limit to 20 seconds. I do not know whether the community layer has a limit of its own, so that still has to be checked, but the choice is forgiving: a timeout only moves the state to Failed, and Failed still accepts replies. If a success arrives in the 25th second and the player is still looking at the panel, the result opens as it should. Throwing that reply away would push the player into sending a score that the server already has.

Take a reply that never comes. Under the present lines, at 3, 12 and 60 seconds the label shows the same waiting text and the button is off. Under the new lines, at 3 seconds the text is unchanged, because the countdown starts only after 5 seconds and quick replies should look the way they do now. At 12 seconds the label has a further line with 8秒. In the first frame at or beyond 20 seconds the timeout message appears, and the same Update call turns the button on.

The countdown rounds up, so 19.5 seconds waited reads as 1 and the label never shows 0 while still waiting. I remember the last number written in shownSeconds and touch the label only when it changes, as there is no sense in rebuilding the text on each frame. BeginWaiting sets that number to -1, so the next wait always writes its first value.

On a timeout I also call HideNetConneting, which the result paths call already. If the indicator is up, nobody else would take it down when no reply comes, and it might cover the very button I want the player to press. I leave the path for a failed status as it is in this respect, because a reply did arrive there and its present handling is not part of the problem.

Now the late reply as an example, status 1 arriving after Cancel. Today ShowUploadResult runs and puts the result panel on top of wherever the player has gone. With the change, Cancel has set uploadState to Closed, so SetMyrankData reads showReply as false and opens nothing. The rank values are still stored in the normal branch, since they are correct data about the player whichever panel is open. A late failure is skipped completely; it would only alter a hidden label.

Closed also covers a result that is already showing. After a timeout and a retry, two submissions can be under way, and both may answer with success. The first one passes through CloseForResult, which sets the state before it hides anything, and the second then finds the panel closed. I put the three shared hide calls into that method so that both result paths set the state in one place. One limit remains: replies carry no mark that I use to tell attempts apart, so an old failure can bring the button back during a retry.

Order matters in two spots. BeginWaiting has to run before the score is sent, both in OnEnable and in RetryUpload, because a reply delivered directly inside the call would otherwise have its outcome overwritten by Waiting. And the state must not become Closed before the rank values have been parsed: if parsing throws there, the panel stays in Waiting and the timeout eventually offers a retry, where today it hangs.

A test should keep pinning the present failure behaviour: the message 上传积分失败,请检查网络连接后重新上传! in the label and an active button after the next Update, which EndlessTests already asserts and which FailUpload preserves. New cases worth having are a silent wait past the limit, a success after the timeout, a success after Cancel that opens no panel but updates the rank, a second success after the first, and a resume that restarts the wait. RetryUpload keeps its name, since the button is wired to it by string.

@@ -3,7 +3,10 @@
  * high score and the NewRecord flag, and submits the score through CommunityInsUnity. The public
  * SetMyrankData takes the JSON reply and parses its status. Status 1 stores the player's rank data
  * and hands over to the activity or the normal result panel. Any other status shows an error and
- * reveals the retry button, and RetryUpload submits the score again.
+ * reveals the retry button, and RetryUpload submits the score again. A wait that gets no reply
+ * within UploadTimeout seconds ends in a timeout message with the same retry button. Once a result
+ * is showing, or the player has left through Replay or Cancel, a reply may still store rank data
+ * but no longer opens or changes any panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +28,32 @@
     /// </summary>
     public static UploadScoreUI self;
     /// <summary>
-    /// Drives the retry button in Update, which re-applies its active state every frame; only a
-    /// failed status in SetMyrankData sets it to true.
-    /// </summary>
-    private bool showUpload = false;
+    /// Stage of the current upload. Waiting runs against the timeout, Failed offers the retry
+    /// button, and Closed means that a result is showing or the player has left the panel.
+    /// </summary>
+    private enum UploadState
+    {
+        Waiting,
+        Failed,
+        Closed
+    }
+
+    /// <summary>
+    /// Seconds without a reply after which the upload counts as failed.
+    /// </summary>
+    private const float UploadTimeout = 20f;
+    /// <summary>
+    /// Seconds to wait before the remaining time is shown, so quick replies never flash a number.
+    /// </summary>
+    private const float CountdownDelay = 5f;
+
+    /// <summary>
+    /// Drives the retry button in Update, which re-applies its active state every frame.
+    /// </summary>
+    private UploadState uploadState = UploadState.Waiting;
+    private float waitStarted = 0f;     //开始等待的真实时间
+    private string waitingText = "";    //等待时显示的文字
+    private int shownSeconds = -1;      //当前显示的剩余秒数
 
     void Start()
     {
@@ -37,22 +62,74 @@
 
     void OnEnable()
     {
-        info.text = "正在获取你的排行信息.\n请稍后...";
-        showUpload = false;
+        // Must come before the upload starts, so that an immediate reply is not overwritten.
+        BeginWaiting("正在获取你的排行信息.\n请稍后...");
         score.text = PlaneMaster.TotalScores.ToString();
         StartCoroutine("Upload");
     }
 
     void Update()
     {
-        if (showUpload)
-        {
-            uploadBtn.gameObject.SetActiveRecursively(true);
-        }
-        else
-        {
-            uploadBtn.gameObject.SetActiveRecursively(false);
-        }
+        if (uploadState == UploadState.Waiting)
+        {
+            UpdateWaiting();
+        }
+        uploadBtn.gameObject.SetActiveRecursively(uploadState == UploadState.Failed);
+    }
+
+    /// <summary>
+    /// The clock may run on in the background, so a pending wait starts afresh on resume.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && uploadState == UploadState.Waiting)
+        {
+            BeginWaiting(waitingText);
+        }
+    }
+
+    //开始等待服务器返回
+    void BeginWaiting(string msg)
+    {
+        waitingText = msg;
+        info.text = msg;
+        shownSeconds = -1;
+        // Real time, because the game may have changed Time.timeScale.
+        waitStarted = Time.realtimeSinceStartup;
+        uploadState = UploadState.Waiting;
+    }
+
+    //等待中: 显示剩余秒数, 超时后允许重新上传
+    void UpdateWaiting()
+    {
+        float waited = Time.realtimeSinceStartup - waitStarted;
+        if (waited >= UploadTimeout)
+        {
+            NGUIManager.self.HideNetConneting();
+            FailUpload("上传积分超时,请检查网络连接后重新上传!");
+            return;
+        }
+        if (waited < CountdownDelay)
+        {
+            return;
+        }
+
+        int secondsLeft = Mathf.CeilToInt(UploadTimeout - waited);
+        if (secondsLeft != shownSeconds)
+        {
+            shownSeconds = secondsLeft;
+            info.text = waitingText + "\n(" + secondsLeft + "秒)";
+        }
+    }
+
+    /// <summary>
+    /// The panel stays open, and Update shows the retry button. A late success is still accepted
+    /// in this state.
+    /// </summary>
+    void FailUpload(string msg)
+    {
+        info.text = msg;
+        uploadState = UploadState.Failed;
     }
 
     IEnumerator Upload()
@@ -81,27 +158,33 @@
 
     /// <summary>
     /// Both result paths close the connecting indicator, the game UI and this panel before showing
-    /// the result panel with the message.
-    /// </summary>
-    void ShowUploadResult(string msg)
-    {
+    /// the result panel with the message. From here on further replies open nothing.
+    /// </summary>
+    void CloseForResult()
+    {
+        uploadState = UploadState.Closed;
         NGUIManager.self.HideNetConneting();
         NGUIManager.self.HidePanel(NGUIManager.self.GameRunUI);
         NGUIManager.self.HidePanel(NGUIManager.self.UploadScoreUI);
+    }
+
+    void ShowUploadResult(string msg)
+    {
+        CloseForResult();
         NGUIManager.self.DisplayUploadResult(msg);
     }
 
     void ShowUploadActivityResult(string msg)
     {        
-        NGUIManager.self.HideNetConneting();
-        NGUIManager.self.HidePanel(NGUIManager.self.GameRunUI);
-        NGUIManager.self.HidePanel(NGUIManager.self.UploadScoreUI);
+        CloseForResult();
         NGUIManager.self.DisplayUploadActivityScoreResultUI(msg);
     }
 
     //重玩一次
     void Replay()
     {
+        // A reply still under way must not open a result over the new game.
+        uploadState = UploadState.Closed;
         CancelInvoke("GetCommitScoreResult");
         NGUIManager.self.HidePanel(gameObject);
         NGUIManager.self.HidePanel(NGUIManager.self.GameRunUI);
@@ -119,6 +202,8 @@
     //回到主界面
     void Cancel()
     {
+        // A reply still under way must not open a result over the main menu.
+        uploadState = UploadState.Closed;
         NGUIManager.self.HidePanel(gameObject);
         NGUIManager.self.HidePanel(NGUIManager.self.GameRunUI);
 
@@ -135,8 +220,7 @@
     //请求上传
     void RetryUpload()
     {
-        info.text = "正在上传积分...\n请稍后...";
-        showUpload = false;
+        BeginWaiting("正在上传积分...\n请稍后...");
         CommunityInsUnity.Instance.CommitScore(PlaneMaster.TotalScores);
     }
             
@@ -146,6 +230,8 @@
         JsonData jd = JsonMapper.ToObject(data);
         // A non-numeric status throws FormatException here, before any panel changes.
         int status = int.Parse(jd["status"].ToString());
+        // A closed panel ignores the reply, except that rank data is still stored below.
+        bool showReply = uploadState != UploadState.Closed;
         //上传成功
         if (status == 1)
         {
@@ -155,7 +241,10 @@
             // text.
             if (PlaneMaster.isInActivity)
             {
-                ShowUploadActivityResult(jdData.ToJson());
+                if (showReply)
+                {
+                    ShowUploadActivityResult(jdData.ToJson());
+                }
             }
             else
             {
@@ -170,14 +259,18 @@
                     // The uid is appended as text, e.g. uid 42 gives NameUrl followed by "42".
                     InfinityLevel.myNameUrl = NetworkManager.NameUrl + jdMyRank["uid"].ToString();
                 }
-                ShowUploadResult(jdData.ToJson());
+                if (showReply)
+                {
+                    ShowUploadResult(jdData.ToJson());
+                }
             }
         }        
         else//上传失败
         {
-            // The panel stays open, and Update shows the retry button on the next frame.
-            info.text = "上传积分失败,请检查网络连接后重新上传!";
-            showUpload = true;
+            if (showReply)
+            {
+                FailUpload("上传积分失败,请检查网络连接后重新上传!");
+            }
         }
     }
 }
